The table filter box only matches on the start of the table name. In a long list the tables that actually need attention are hard to find: those that exist only as a file, those with no file copy, and those whose database and file versions differ. Each has a marker in the list, but you cannot filter on it.

Typing one of the list's own markers (" +", "-", "*") at the end of the filter text should narrow the list to tables carrying that marker. "*" alone should show every differing table, and "ord*" the differing tables starting with "ord". "Save all listed" must keep saving exactly what the list shows.

Today Filer lowercases its argument and keeps every table from Table.AllTables whose lowercased name starts with it. For each kept table it appends at most one marker, checked in a fixed order. A file-only table (IsSqlExist false) gets " +". A table without a file (IsFileExist false) gets "  -". A table whose two copies differ (IsDifference) gets "  *". The markers are the most useful part of the list, since they say which tables need saving or fixing. Yet the only way to narrow the list is by name prefix, so finding every differing table means scrolling and reading markers by eye.

button4_Click repeats Filer's matching inline, with the same case-insensitive prefix test on textBox1.Text.Trim(). Its comment promises that a file is saved for every table the list shows. Any new filtering rule has to apply to both places, or the button and the list drift apart.

There are no spare controls to use, such as a checkbox for "differences only", without touching the window markup. The filter box is the one input that already drives the list. So the option goes into the filter text itself. If the trimmed text ends in "+", "-" or "*", that last character selects a marker. The rest, trimmed again and lowercased, is the name prefix as before. Reusing the characters the list already prints means the user filters on exactly what they see, with nothing new to learn.

To keep the display and the filter from disagreeing, I pull the marker decision into one static helper, TableMarker. It returns "+", "-", "*" or "", using the same three checks in the same order as Filer does now. The order matters because IsDifference is only consulted when both copies exist, and the helper keeps that. Filer then renders the marker with its existing spacing: a single space before "+", two spaces before "-" and "*". The row texts come out character for character as today. That matters because listTable_SelectionChanged recovers the table name by splitting the row on spaces.

The matching itself moves into a second static helper, MatchTables. It takes the raw filter text, trims and lowercases it, peels off an optional trailing marker, and returns the tables whose name starts with the prefix. When a marker was given, the table's TableMarker must also equal it. Filer calls it with headstring, and button4_Click calls it with textBox1.Text. With one function there is no way for the saved set and the shown set to differ. Reading AllTables inside MatchTables still loads the cached list on first use, as Filer's reading of it did, so the ordering requirement set up in Window_Loaded is unchanged.

Some examples. Suppose the tables are orders (differs from its file), order_log (no file) and users (matches). With the filter "" both old and new code list all three. With "ord" both list orders and order_log. With "ord*" the old code lists nothing, since no name starts with "ord*". The new code strips "*", keeps the prefix "ord", and lists only "orders  订单  *". With "-" the old code lists nothing; the new code lists order_log alone. With "ord *" the prefix becomes "ord" after TrimEnd, so a stray space before the marker is harmless.

Some edge cases need care. An empty filter has no last character, so I check the length before indexing. The prefix is then empty, and IndexOf("") returns 0, so everything matches as before. Filer("") from button3_Click keeps listing every table. A filter that is only a marker leaves an empty prefix and so filters by marker alone. A table with no marker never matches a marker filter, because "" differs from all three. One behaviour does change: text ending in "-", such as a user typing "order-", used to match names starting with "order-". Now it means "order" tables without a file. Table names ending in these characters are unusual, and the marker reading is the point of the feature, so I accept that.

The doc comments have to follow. Filer's summary should point at the marker filter and no longer say it reads AllTables itself. The comment in the marker block should explain the spacing rather than restate the order, which now lives in TableMarker. button4_Click's comment should say it uses the same matching as the list. The textBox1_TextChanged comment stays true: each keystroke still reruns Filer, which reads AllTables through MatchTables.

A test should pin down several results. TableMarker must give "+" for a file-only table even when IsDifference would be true. MatchTables must return the same set as the old prefix match for filters without a trailing marker character. "*", "-" and "+" alone must select exactly the tables showing those markers. "ord*" must intersect the prefix and the marker. Filer's row strings must be identical to today's for every table.

Nothing public changes. The new helpers are private statics, the event handler signatures stay, and the texts and message boxes are untouched.

@@ -34,18 +34,18 @@
         }
 
         /// <summary>
-        /// Rebuilds listTable from tables whose name starts with headstring, ignoring case; an
-        /// empty string matches every table. Reading AllTables here loads the cached list on first
-        /// use. Each row is the name, then two spaces and the description when it differs from the
+        /// Rebuilds listTable from the tables MatchTables finds for headstring: a case-insensitive
+        /// name prefix, where an empty string matches every table and a trailing "+", "-" or "*"
+        /// keeps only the tables showing that marker. Each row is the name, then two spaces and
+        /// the description when it differs from the
         /// name, then a marker: " +" when the table exists only as a file, "  -" when it has no
         /// file, "  *" when database and file differ. Example: orders described as 订单 with a
         /// differing file shows "orders  订单  *".
         /// </summary>
         void Filer(string headstring)
         {
-            headstring = headstring.ToLower();
             listTable.Items.Clear();
-            List<Table> tables= Table.AllTables.FindAll(s=>s.Name.ToLower().IndexOf(headstring)==0);
+            List<Table> tables = MatchTables(headstring);
             foreach (Table table in tables)
             {
                 string value;
@@ -53,14 +53,47 @@
                 else
                     value = string.Format("{0}  {1}", table.Name, table.CName);
 
-                // Only one marker is added and the checks run in this order, so a file-only table
-                // shows " +" and is never tested for differences.
-                if (!table.IsSqlExist) value += " +";
-                else if (!table.IsFileExist) value += "  -";
-                else if (table.IsDifference) value += "  *";
+                // TableMarker gives at most one marker; the file-only marker keeps its single
+                // leading space, the others get two.
+                string marker = TableMarker(table);
+                if (marker == "+") value += " +";
+                else if (marker != "") value += "  " + marker;
                 listTable.Items.Add(value);
             }
         }
+        /// <summary>
+        /// Marker a table row carries in listTable: "+" when the table exists only as a file, "-"
+        /// when it has no file, "*" when database and file differ, otherwise "". Only one marker
+        /// applies and the checks run in this order, so a file-only table is never tested for
+        /// differences.
+        /// </summary>
+        static string TableMarker(Table table)
+        {
+            if (!table.IsSqlExist) return "+";
+            if (!table.IsFileExist) return "-";
+            if (table.IsDifference) return "*";
+            return "";
+        }
+
+        /// <summary>
+        /// Tables matching the filter box text. A trailing "+", "-" or "*" keeps only the tables
+        /// carrying that marker; the rest, trimmed, is a case-insensitive name prefix, and an empty
+        /// prefix matches every name. Reading AllTables here loads the cached list on first use.
+        /// Example: "ord*" gives the tables starting with "ord" that differ from their file.
+        /// </summary>
+        static List<Table> MatchTables(string filter)
+        {
+            filter = filter.Trim().ToLower();
+            string marker = "";
+            if (filter.Length > 0 && "+-*".IndexOf(filter[filter.Length - 1]) >= 0)
+            {
+                marker = filter.Substring(filter.Length - 1);
+                filter = filter.Substring(0, filter.Length - 1).TrimEnd();
+            }
+            return Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf(filter) == 0
+                && (marker == "" || TableMarker(s) == marker));
+        }
+
         /// <summary>
         /// The settings must reach SqlHelper and Table.TableFilePath before AllTables is first
         /// read, because building that list queries the database and lists that folder.
@@ -291,9 +324,9 @@
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same case-insensitive name-prefix match as Filer on the filter box text, so
-            // a file is saved for every table the list shows.
-            List<Table> tables = Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf(textBox1.Text.Trim().ToLower())==0);
+            // Uses the same MatchTables as Filer on the filter box text, marker included, so a
+            // file is saved for every table the list shows.
+            List<Table> tables = MatchTables(textBox1.Text);
             foreach (Table t in tables)
             {
                 // An empty description is first replaced by the table name, in memory as well, so
